The Category tests only show that invalid saves and updates write nothing. Those checks would also pass if Save or Update never reached the database. No test shows that a valid category is written, that a valid change is stored, or that a name of exactly the allowed length passes. Add a case that proves valid writes land, so the "nothing written" checks mean something.

The last test in the fixture checks two things. A 32-character Guid name fails Save with "Category Name cannot be longer than 15 characters" and is not found by `Category.SearchCategories`. Clearing the name of a saved category makes Update throw, and `EntityBase.Get<Category>` still returns "valid". Both are negative checks. A search that always returns an empty list would satisfy the first. An Update that never writes would satisfy the second. Nothing in the fixture shows the positive side: a valid Save is found by the same search, and a valid Update changes what `Get` returns. So the protection the existing test claims rests on behaviour no test pins down.

I want a separate test for the valid path rather than extra asserts in the existing one. That test is about throwing and leaving the row alone, and its name says so. Mixing success checks into it would blur what a failure means. The new test follows the same shape: create, Save, then a try/finally that always calls `Delete`, so a failed assertion leaves no row behind. I also correct the file's header comment so it says the fixture now covers valid writes too.

For names I reuse the Guid trick but cut it to 15 characters with `Substring(0, 15)`. That does two jobs. The names are still effectively unique, so a search for them can only match a row this test wrote. And 15 is exactly the limit. The error text says "cannot be longer than 15", so a 15-character name must pass. If the rule were ever off by one and rejected 15, this test would catch it.

Take a name like "3f2a9c0d41b74e8" for the first save and a second Guid slice for the rename. Today nothing asserts anything about such names. With the new test, `SearchCategories` on the first name must return a count of 1 right after Save. After setting `CategoryName` to the second name and calling `Update`, `Get<Category>(category.Id).CategoryName` must equal that second name. A search for the first name must then return 0, which shows Update replaced the stored name rather than adding a row. Compare the existing 32-character name: Save throws and the search count is 0. Seen together, the two tests show the 0 there comes from validation, not from a search or Save that does nothing.

Edge cases: the object already carries its id after Save, since the existing test relies on `category.Id` in the same way. The `finally` deletes the row whatever name it holds at that point. No production code changes, and no existing check is dropped or loosened. The fixture only gains a test, and the header comment now describes it accurately.

@@ -1,7 +1,7 @@
 /*
  * Tests the validation attributes and the failure collection on their own, then shows through
  * Category that an invalid Save or Update throws ValidationException and leaves the stored row as
- * it was.
+ * it was, while a valid one, with a name right at the length limit, is written and updated.
  */
 using System;
 
@@ -97,5 +97,28 @@
                 category.Delete();
             }
         }
+
+        [Test]
+        public void SaveAndUpdateOfValidEntityWriteTheRow()
+        {
+            // Fifteen characters of a Guid is exactly the allowed length, so both names pass
+            // validation, and neither can match a row this test did not write.
+            string name = Guid.NewGuid().ToString("N").Substring(0, 15);
+            string renamed = Guid.NewGuid().ToString("N").Substring(0, 15);
+            Category category = new Category(0, name, 0);
+            category.Save();
+            try
+            {
+                Assert.AreEqual(1, Category.SearchCategories(name).Count, "Valid category was not saved");
+                category.CategoryName = renamed;
+                category.Update();
+                Assert.AreEqual(renamed, EntityBase.Get<Category>(category.Id).CategoryName, "Valid category was not updated");
+                Assert.AreEqual(0, Category.SearchCategories(name).Count, "Old category name is still stored");
+            }
+            finally
+            {
+                category.Delete();
+            }
+        }
     }
 }
